XmxDeviceNetworkNodeProvider repeats itself in its three resolve methods. Each has its own copy of the requested-type check with its message, and its own copy of the code that puts a found Bonjour service into a new XmxDeviceNetworkNodeService. The rule that makes the cast safe is therefore kept in three places that can drift apart. Please state each of these once, and let the resolve methods read as what differs between them: time limit, cancellation token, or many identifiers. Results, exceptions, message text and the members that subclasses override must stay as they are.

The three public resolve methods share one outline. Each compares typeof(TNetworkNodeService) with typeof(XmxDeviceNetworkNodeService), throws ArgumentException if they differ, asks GetBonjourServiceFactory for a factory, calls the browser, and wraps whatever comes back. Only the browser call really differs: one passes resolvingTimeout, one passes cancellationToken, and the last asks for a whole set of names at once. The rest is the same text written three times.

The repetition matters because two of the repeated pieces depend on each other. The wrapper is cast to TNetworkNodeService by way of object, which tells the compiler nothing about whether the cast is valid. It is valid only because the type check has already run. Today a comment in the timeout overload explains that link, while the other two methods carry the same check and the same cast with no explanation. Somebody who adjusts one copy has to remember the other two.

The check and the factory lookup always come together and in that order, so I treat them as one step. A private generic method, GetFactoryForSupportedType, does the comparison, throws the same ArgumentException with the same text, and then returns what GetBonjourServiceFactory gives. No resolve method can then obtain its factory through this route without having passed the check. The comment about the cast moves there, reworded to name the method where the cast now lives.

The second shared piece is the wrapping. A private static method, WrapBonjourService, creates an XmxDeviceNetworkNodeService, calls AddService with the single Bonjour service, and returns it through the double cast. It needs no instance state, hence static. It creates a new object on every call, as each of the three copies does now, so two resolves of the same name still give two separate wrappers.

With those two in place, the single-service overloads can lose their two-branch ending. At present the success branch assigns service and returns true, and the code after it assigns the default and returns false. I keep the browser's answer in isResolved, choose between the wrapper and default(TNetworkNodeService) in one assignment, and return isResolved. The out value and the return value then visibly come from the same fact.

I considered going further and giving both single-service overloads a common body that takes the browser call as a delegate. Since the browser method has an out parameter, Func does not fit, so that needs a custom delegate type and lambdas with explicitly typed parameters. What is left to share after the two helpers is a handful of lines per overload, and the delegate would cost more reading than it saves. Two short methods that show their browser call directly are easier to follow.

Another tempting shortcut is to let WrapBonjourService accept null and return the default, so that callers need no condition. I decide against it because it blurs two different questions. The single overloads trust the browser's boolean and do not look at the service itself, whereas the batch method tests for null explicitly. If the browser ever returned true with a null service, the present code would hand that null to AddService, and I do not want a refactoring to alter that quietly.

Take a single resolve with a five second resolvingTimeout and a valid identifier. If the browser finds the service, the present lines build a wrapper, assign it and return true; in the new lines isResolved is true, the wrapper is assigned and true is returned. If nothing is found in time and the browser returns false, both forms set service to null and return false. The token overload behaves the same way, with cancellationToken in place of the limit.

For the batch method, take two identifiers, A and B, whose names are "a" and "b", where the browser's result contains "a" with a service and has no entry for "b". Today A gets a wrapper and B gets null, so the dictionary has two entries. In the new loop isResolved is true for A and false for B, and the same two entries result. If "b" were present with a null value, the second half of the condition makes isResolved false and B still maps to null.

The loop keeps ContainsKey followed by the indexer. TryGetValue would probably work as well, but that depends on the exact type ResolveServices returns, and the lookup style is not what is wrong here. Pulling networkNodeIdentifier.Value into a local called serviceName is enough to make the condition fit on one line. What matters to a reader is that every identifier receives exactly one assignment, and a single statement shows that better than two branches that each assign to the same key.

The order of failures has to survive. A wrong type argument must still throw before the subclass is asked for a factory, and the factory must still be requested before the identifier is cast and mapped to a name. In the single overloads, GetServiceName stays as an argument of the browser call, so an identifier of another class still causes InvalidCastException after the factory lookup and before any resolving begins. In the batch method the check still precedes the mapping of identifiers to names.

XmcDeviceNetworkNodeProvider, XmvDeviceNetworkNodeProvider and XmvsDeviceNetworkNodeProvider derive from this class and override GetServiceName. That makes the abstract members a contract I leave alone: both keep their names, parameters and protected visibility. The new methods are private, so they cannot be overridden, and they add nothing that a subclass has to know about. The public override signatures stay untouched too, so code that resolves through these providers compiles as before.

Generics deserve a moment of care. GetBonjourServiceFactory declares no constraint on TNetworkNodeService, so my helper can call it without declaring one either. The cast through object and default(TNetworkNodeService) also need none. Whatever constraint the base class puts on the overrides, passing their type parameter on to an unconstrained helper is allowed. The wrapping helper takes a BonjourService, which matches the local in the single overloads and is probably the value type of the batch result as well; the build confirms that.

Tests should pin behaviour that this restructuring could disturb. For each of the three methods, a wrong type argument should give ArgumentException with the existing text, and a test subclass should record that its factory method is never called in that case. A batch with one resolvable and one unresolvable identifier should give two entries, one wrapper and one null. Because the browser is created inside the class, the success cases probably need a real Bonjour service on the network, while the type check can be tested without one.

@@ -28,71 +28,40 @@
         public override bool TryResolveService<TNetworkNodeService>(INetworkNodeIdentifier nodeServiceIdentifier,
             NetworkNodeServiceType nodeServiceType, TimeSpan resolvingTimeout, out TNetworkNodeService service)
         {
-            // Only this exact type is accepted, which makes the cast through object below valid.
-            if (typeof (TNetworkNodeService) != typeof (XmxDeviceNetworkNodeService))
-            {
-                throw new ArgumentException("typeof(TNetworkNodeService) must be XmxDeviceNetworkNodeService");
-            }
-
-            var serviceFactory = GetBonjourServiceFactory<TNetworkNodeService>(nodeServiceType);
+            var serviceFactory = GetFactoryForSupportedType<TNetworkNodeService>(nodeServiceType);
 
             BonjourService bonjourService;
 
             // The identifier must be an XmxDeviceNetworkNodeIdentifier, otherwise the cast throws
             // InvalidCastException. The browser is given resolvingTimeout as its limit.
-            if (_bonjourNetworkNodeBrowser.TryResolveService(serviceFactory,
-                    GetServiceName((XmxDeviceNetworkNodeIdentifier)nodeServiceIdentifier), resolvingTimeout, out bonjourService))
-            {
-                // A new wrapper on each call, holding only the one resolved Bonjour service.
-                var xmxNetworkNodeService = new XmxDeviceNetworkNodeService();
-                xmxNetworkNodeService.AddService(bonjourService);
-                service = (TNetworkNodeService)(object)xmxNetworkNodeService;
-
-                return true;
-            }
+            var isResolved = _bonjourNetworkNodeBrowser.TryResolveService(serviceFactory,
+                GetServiceName((XmxDeviceNetworkNodeIdentifier)nodeServiceIdentifier), resolvingTimeout, out bonjourService);
 
             // When resolving fails, the out value is null.
-            service = default(TNetworkNodeService);
-            return false;
+            service = isResolved ? WrapBonjourService<TNetworkNodeService>(bonjourService) : default(TNetworkNodeService);
+            return isResolved;
         }
 
         public override bool TryResolveService<TNetworkNodeService>(INetworkNodeIdentifier nodeServiceIdentifier,
             NetworkNodeServiceType nodeServiceType, CancellationToken cancellationToken, out TNetworkNodeService service)
         {
-            if (typeof (TNetworkNodeService) != typeof (XmxDeviceNetworkNodeService))
-            {
-                throw new ArgumentException("typeof(TNetworkNodeService) must be XmxDeviceNetworkNodeService");
-            }
-
-            var serviceFactory = GetBonjourServiceFactory<TNetworkNodeService>(nodeServiceType);
+            var serviceFactory = GetFactoryForSupportedType<TNetworkNodeService>(nodeServiceType);
 
             BonjourService bonjourService;
 
             // Same flow as the timeout overload, except that the browser receives the cancellation
             // token instead of a time limit.
-            if (_bonjourNetworkNodeBrowser.TryResolveService(serviceFactory,
-                    GetServiceName((XmxDeviceNetworkNodeIdentifier) nodeServiceIdentifier), cancellationToken, out bonjourService))
-            {
-                var xmxNetworkNodeService = new XmxDeviceNetworkNodeService();
-                xmxNetworkNodeService.AddService(bonjourService);
-                service = (TNetworkNodeService)(object)xmxNetworkNodeService;
+            var isResolved = _bonjourNetworkNodeBrowser.TryResolveService(serviceFactory,
+                GetServiceName((XmxDeviceNetworkNodeIdentifier) nodeServiceIdentifier), cancellationToken, out bonjourService);
 
-                return true;
-            }
-
-            service = default(TNetworkNodeService);
-            return false;
+            service = isResolved ? WrapBonjourService<TNetworkNodeService>(bonjourService) : default(TNetworkNodeService);
+            return isResolved;
         }
 
         public override Dictionary<INetworkNodeIdentifier, TNetworkNodeService> TryResolveServices<TNetworkNodeService>(
             IEnumerable<INetworkNodeIdentifier> nodeServiceIdentifiers, NetworkNodeServiceType nodeServiceType, CancellationToken cancellationToken)
         {
-            if (typeof (TNetworkNodeService) != typeof (XmxDeviceNetworkNodeService))
-            {
-                throw new ArgumentException("typeof(TNetworkNodeService) must be XmxDeviceNetworkNodeService");
-            }
-
-            var serviceFactory = GetBonjourServiceFactory<TNetworkNodeService>(nodeServiceType);
+            var serviceFactory = GetFactoryForSupportedType<TNetworkNodeService>(nodeServiceType);
 
             // Maps each identifier to its service name. ToDictionary throws ArgumentException if
             // two identifiers are equal, for example two with the same serial and device GUID.
@@ -111,18 +80,12 @@
             // resolves, the result holds a wrapper for the first and null for the second.
             foreach (var networkNodeIdentifier in networkNodeIdentifierServiceNames)
             {
-                if (bonjourServices.ContainsKey(networkNodeIdentifier.Value) &&
-                    bonjourServices[networkNodeIdentifier.Value] != null)
-                {
-                    var xmxNetworkNodeService = new XmxDeviceNetworkNodeService();
-                    xmxNetworkNodeService.AddService(bonjourServices[networkNodeIdentifier.Value]);
+                var serviceName = networkNodeIdentifier.Value;
+                var isResolved = bonjourServices.ContainsKey(serviceName) && bonjourServices[serviceName] != null;
 
-                    networkNodeServices[networkNodeIdentifier.Key] = (TNetworkNodeService)(object)xmxNetworkNodeService;
-                }
-                else
-                {
-                    networkNodeServices[networkNodeIdentifier.Key] = default(TNetworkNodeService);
-                }
+                networkNodeServices[networkNodeIdentifier.Key] = isResolved
+                    ? WrapBonjourService<TNetworkNodeService>(bonjourServices[serviceName])
+                    : default(TNetworkNodeService);
             }
 
             return networkNodeServices;
@@ -157,6 +120,32 @@
 
         protected abstract string GetServiceName(XmxDeviceNetworkNodeIdentifier xmxNetworkNodeIdentifier);
 
+        /// <summary>
+        /// Checks the requested type, then asks the subclass for the Bonjour factory.
+        /// </summary>
+        private BonjourServiceFactory GetFactoryForSupportedType<TNetworkNodeService>(
+            NetworkNodeServiceType nodeServiceType)
+        {
+            // Only this exact type is accepted, which makes the cast in WrapBonjourService valid.
+            if (typeof (TNetworkNodeService) != typeof (XmxDeviceNetworkNodeService))
+            {
+                throw new ArgumentException("typeof(TNetworkNodeService) must be XmxDeviceNetworkNodeService");
+            }
+
+            return GetBonjourServiceFactory<TNetworkNodeService>(nodeServiceType);
+        }
+
+        /// <summary>
+        /// Creates a new wrapper on each call, holding only the one resolved Bonjour service.
+        /// </summary>
+        private static TNetworkNodeService WrapBonjourService<TNetworkNodeService>(BonjourService bonjourService)
+        {
+            var xmxNetworkNodeService = new XmxDeviceNetworkNodeService();
+            xmxNetworkNodeService.AddService(bonjourService);
+
+            return (TNetworkNodeService)(object)xmxNetworkNodeService;
+        }
+
         #endregion Internal methods
     }
 }
